The test helpers that click buttons and type into fields act on controls that a user could never operate. A disabled button still fires its click handlers, and text still lands in a disabled or read-only box. Tests can then pass through paths that are blocked in the real window. Clicking or typing into such a control should fail clearly, naming the field.

`Click` takes the field by name, falls back to the `Host` of a tool-bar item, and calls the protected `OnClick` through reflection. That call raises the `Click` event whatever the control's state. `Type` fetches the field and writes its `Text` property the same way, with no regard for state. The doc comment promises a click "as a user does". A user cannot click a disabled button or type into a disabled or read-only text box, so these helpers are more permissive than the window they test. If a window disables its save button until the input is valid, a test that clicks it early still runs the save handler and may pass for the wrong reason.

I prefer a check on the target over a switch to `Button.PerformClick`. `PerformClick` quietly does nothing for a disabled button, which would hide the mistake instead of reporting it. It also does not exist on every control this helper reaches. An explicit `InvalidOperationException` that names the field tells the test author exactly what went wrong. I read `Enabled` through reflection on the target itself. Both `Control` and tool-bar items expose it, and a control's `Enabled` already reflects a disabled parent. I also check that the property type is `bool`, so a custom field with an unrelated `Enabled` member is not misread. The check goes in one small private helper that `Click` and `Type` share. `Type` also rejects a target whose `ReadOnly` property is true. That covers text boxes and similar controls, and targets without that property are left alone.

Edge cases. A target with no `Enabled` property, or one whose type is not `bool`, is treated as enabled, so today's behaviour holds there. For a tool-bar item the check runs on the item, before the `Host` fallback, because the item's own `Enabled` is what the user sees. `Text` only reads a value and stays unchanged, since reading a disabled control is legitimate. Callers will notice the new exceptions. Until now, clicking a disabled button or typing into a read-only box silently succeeded.

Take `Click(form, "saveButton")` where `saveButton.Enabled` is false. Today `OnClick` runs and the handlers fire. With the check, the call throws `InvalidOperationException` with the message "saveButton is disabled", and no handler runs. `Type(form, "nameBox", "x")` on a box with `ReadOnly` true currently sets `Text` to "x". It will throw "nameBox is read-only" and leave the text as it was. On an enabled, editable box both calls behave as before.

Tests should pin down four things. Clicking a disabled button throws and does not raise `Click`. Clicking a disabled tool-bar item throws. Typing into a read-only or disabled box throws and leaves `Text` unchanged. Enabled controls still work exactly as today. Because `Run` uses `Invoke`, the exception thrown on the UI thread reaches the test thread.

@@ -119,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Fails when a user could not reach the control or tool-bar item because it is disabled.
+        /// </summary>
+        private static void EnsureEnabled(object target, string name)
+        {
+            PropertyInfo enabled = target.GetType().GetProperty("Enabled");
+            if (enabled != null && enabled.PropertyType == typeof(bool) && !(bool)enabled.GetValue(target))
+                throw new InvalidOperationException(name + " is disabled");
+        }
+
         public static T Field<T>(object owner, string name)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
@@ -143,18 +153,26 @@
             return (string)target.GetType().GetProperty("Text").GetValue(target);
         }
 
+        /// <summary>
+        /// Types into a control by its field name; fails when it is disabled or read-only, as a user could not type there.
+        /// </summary>
         public static void Type(object owner, string name, string text)
         {
             object target = Field<object>(owner, name);
+            EnsureEnabled(target, name);
+            PropertyInfo readOnly = target.GetType().GetProperty("ReadOnly");
+            if (readOnly != null && readOnly.PropertyType == typeof(bool) && (bool)readOnly.GetValue(target))
+                throw new InvalidOperationException(name + " is read-only");
             target.GetType().GetProperty("Text").SetValue(target, text);
         }
 
         /// <summary>
-        /// Clicks a button of the window by its field name, as a user does.
+        /// Clicks a button of the window by its field name, as a user does; fails when it is disabled.
         /// </summary>
         public static void Click(object owner, string name)
         {
             object target = Field<object>(owner, name);
+            EnsureEnabled(target, name);
             Control control = target as Control;
             if (control == null)
                 control = (Control)target.GetType().GetProperty("Host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
